The Declare_Mas and Declare_Dtl properties of dsDeclare can return a table that no longer belongs to the data set. If a table is removed from Tables, or replaced by another under the same name, the property keeps returning the detached one. Code using the property then works on different rows from anything bound by table name.

Each property should always agree with Tables: return the replacement when there is one, and null when the table is gone. A replacement of the wrong type should raise the same cast error as rebinding does. Ordinary use must not change.

Each property here returns a private field and nothing more. The field is assigned when InitClass builds the table and from Tables by name inside InitVars, so it is only as fresh as the last run of either method. The DataSet API lets anyone change Tables at any time through Tables.Remove, Tables.Clear or Reset, and none of those assigns dtDeclareMas or dtDeclareDtl. The cause is therefore a cached reference with no check that it still holds.

This matters because the program reaches the same table by two routes. The issue form binds its grid to the data set plus the table name, while other code loops over Declare_Dtl.Rows, calls Declare_Dtl.Select or clears Declare_Dtl directly. While both routes lead to one object all is well. Once they diverge, the screen shows one set of rows and the code processes another, and no exception points at the reason.

Take a data set whose Declare_Dtl is empty. A caller removes it from Tables and adds a new dtDeclareDtl holding two rows under the same name. Under the present lines Tables["Declare_Dtl"].Rows.Count is 2 but Declare_Dtl.Rows.Count is 0, because the getter hands back the detached table. With the check in the getter, the old table's DataSet is no longer this data set, the name is looked up again, and both expressions give 2. If the caller only removes the table, the property today still returns the orphan, and afterwards it returns null.

Null is the right answer for a missing table because InitVars already settles it that way: an absent name leaves the field null. Having the property say something different depending on whether InitVars has run since is the inconsistency I want gone. It is still a visible change, since code that removes a table and then reads it back through the property gets null, so any such code should be looked for first. Creating an empty table on demand would be worse, because merely reading a property would then alter Tables.

I considered listening to the collection's change event and calling InitVars from there. That depends on the handler being attached on every construction path, including whatever cloning and deserialisation do in the base class, and it would run the base InitVars in the middle of a collection change. The base class may already react to some removals, which still has to be checked, but a test at the point of reading is correct either way. Simply looking the name up on every read is another choice, yet it would change what happens to a table that is renamed while still in the data set: today the property keeps returning it, and testing ownership preserves that.

The ownership test compares the table's DataSet with this instance and treats null as not owned. That also covers a table that has been moved into a different data set, since its DataSet is then non-null but not ours. In ordinary use the field is owned, so the getter returns the same object as before. A null field causes another lookup on each read, which is cheap and lets a table added later be picked up without any further call.

The lookup and cast move into one small method per table, used by both InitVars and the getter, so that the two cannot drift apart. InitVars keeps its order and its initTable branches, so column fields are still reinitialised only there. The getter does not reinitialise them; a newly constructed typed table has probably set up its own columns already. I keep the hard cast, so a plain DataTable registered under either name raises InvalidCastException on reading the property, as it does in InitVars, where today the read quietly yields the detached table.

Tests should pin down, for each table separately, that the property is the same object as the Tables entry after construction, after a replacement and after a rename. They should also cover null after a removal and after Reset, recovery once a typed table is added again, and the cast error for an untyped one. One more case should replace Declare_Dtl alone and confirm that Declare_Mas still returns its original object.

@@ -2,6 +2,8 @@
  * Groups the Declare_Mas and Declare_Dtl tables in one typed data set, with a property for each.
  * InitClass builds and registers both tables, and InitVars rebinds both fields from Tables by
  * name, reinitialising each table's column fields only when initTable is true.
+ * The properties follow Tables: when a field's table no longer belongs to this data set, the
+ * property looks the name up again, and returns null if Tables has no such table.
  */
 namespace VelveMex.DataSets
 {
@@ -14,6 +16,10 @@
         {
             get
             {
+                if (!this.OwnsTable(this.dtDeclareMas))
+                {
+                    this.BindDeclareMas();
+                }
                 return this.dtDeclareMas;
             }
         }
@@ -22,6 +28,10 @@
         {
             get
             {
+                if (!this.OwnsTable(this.dtDeclareDtl))
+                {
+                    this.BindDeclareDtl();
+                }
                 return this.dtDeclareDtl;
             }
         }
@@ -32,10 +42,29 @@
             DataSetName = "NewDataSet";
         }
 
+        // Tables.Remove, Tables.Clear and Reset detach a table without assigning the fields here,
+        // so a field is only trusted while its table still belongs to this data set.
+        private bool OwnsTable(global::System.Data.DataTable table)
+        {
+            return ((table != null) && (table.DataSet == this));
+        }
+
+        // The Bind methods only point the field at the table now in Tables, or at null if there is
+        // none. Reinitialising the column fields is left to InitVars.
+        private void BindDeclareMas()
+        {
+            this.dtDeclareMas = ((dtDeclareMas)(Tables["Declare_Mas"]));
+        }
+
+        private void BindDeclareDtl()
+        {
+            this.dtDeclareDtl = ((dtDeclareDtl)(Tables["Declare_Dtl"]));
+        }
+
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
-            this.dtDeclareMas = ((dtDeclareMas)(Tables["Declare_Mas"]));
+            this.BindDeclareMas();
             if ((initTable == true))
             {
                 if ((this.dtDeclareMas != null))
@@ -46,7 +75,7 @@
             }
             // Declare_Dtl is looked up separately from Declare_Mas, so if one table is absent its
             // field becomes null without stopping the other from being bound.
-            this.dtDeclareDtl = ((dtDeclareDtl)(Tables["Declare_Dtl"]));
+            this.BindDeclareDtl();
             if ((initTable == true))
             {
                 if ((this.dtDeclareDtl != null))
